When a message is loaded with its id header and the id is wrong, the exception says only that the identifier is invalid. It does not say which id was required or which one arrived, so a record of the wrong type cannot be told from a misaligned stream. Make the error from all four Load methods state both ids and, when the incoming id belongs to another message in this file, name that message. The existing wording should stay as the start of the text, and the exception type, the accepted input and the bytes read must not change.

Each of the four Load methods, when bSubMessageFlag is false, reads a 32-bit value, converts it from network order and compares it with nMsgID. If they differ, it throws an XDRException whose text is a fixed literal: the class name, ".Load() - Invalid message identifier", and nothing more. The one value that would explain the failure sits in a local variable at that moment and is then lost.

That local is also called nExpectedMsgID, although it holds what arrived from the stream; the expected value is nMsgID. As soon as a message reports both numbers, that name invites someone to print them the wrong way round. I rename it to nReceivedMsgID in every Load, which affects nothing outside the method because it is a local.

Two quite different faults end in this exception. One is a valid header for another record. The comment in the _Simple Load describes exactly that: an XXP_TELRERO_V29_6_EquipPetSlot header is refused even though its payload would parse. The friend and league pet info messages hold both an equipPetSlot and XXP_TELRERO_V29_6_EquipSubPetSlot_Simple elements, so confusing these two is a realistic slip when one of those messages is written or read. The other fault is a reader that is not standing on a header at all, for instance because the writer left the id out.

For the first fault, suppose the _Simple Load reads the id of XXP_TELRERO_V29_6_EquipPetSlot. Today the text is "XXP_TELRERO_V29_6_EquipSubPetSlot_Simple.Load() - Invalid message identifier". With the new code the same opening is followed by ": expected ", the _Simple id, ", received ", the other id, and then " (XXP_TELRERO_V29_6_EquipPetSlot)". The reader of the error knows at once which record was actually sent.

For the second fault, suppose XXP_TELRERO_V29_6_EquipSubPetSlot.Load meets the bytes 01 00 05 02 where the header should be. In network order that is 16778498. Today the text is the same generic sentence as in any other mismatch. With the new code it ends in "received 16778498" with no name in parentheses. A number that matches none of the four records points towards payload or a foreign message rather than a mix-up within this group, and it can be turned back into bytes and looked for in the data.

I could extend the four literals in place, but recognising the incoming id needs a lookup, and four copies of that lookup would soon disagree. A small internal static class, GameServerMessageHeader, holds it once. It is internal because it only serves these Load methods. The lookup is a switch on the nMsgID constants themselves, not on repeated numbers, so a changed id is followed automatically, and two records sharing an id would fail to compile as duplicate case labels.

CreateMismatch returns the exception and does not throw it. The throw statement stays inside each Load, so the stack trace still begins in the method that refused the data, and the control flow can be read where the comparison is made. I pass the class name as a literal, as the present text does, so the opening words of each error remain what they are now. Asking the lookup for that name too would be shorter, but a record missing from the switch would then lose its own name in its own error.

The lookup deliberately covers only the four records defined alongside it. Any other id gives null and the parentheses are left out, so an unknown id is never labelled with a guess. The cost is that a fifth record needs its own case; forgetting it loses only the name, since both numbers are still reported. I put that in a comment on the lookup. Ids are written in decimal, which is the natural form for comparing with integer constants.

What a caller can notice is the longer message. Code that catches XDRException behaves as before, and so does a check on the start of the text, but a comparison with the whole string would no longer match. I think such a comparison is improbable, though it is worth a search before release. The comparison itself is unchanged, so a matching header is still accepted, and a mismatch is still detected after the same single ReadInt32. With bSubMessageFlag set to true the whole block is skipped, as it is today.

A test should feed each of the four Load methods the header of a different record and check for both ids in the right order and the sender's name in parentheses. One more case should use an id that belongs to none of them and check that the text ends with the received number. I would also assert that the old sentence is still the prefix, and that the stream has advanced by four bytes when the exception is raised.

@@ -11,6 +11,52 @@
 using System.Net;
 using XDR;
 using XDR.Translator;
+
+/// <summary>
+/// Describes a header whose message id is not the one the reader asked for. Only the Load methods
+/// in this file use it.
+/// </summary>
+internal static class GameServerMessageHeader
+{
+	/// <summary>
+	/// The exception is returned, not thrown, so that the stack trace starts in the Load that
+	/// rejected the header. Both ids are in host byte order.
+	/// </summary>
+	public static XDRException CreateMismatch( string sMessageName, int nExpectedMsgID, int nReceivedMsgID )
+	{
+		string sText = sMessageName + ".Load() - Invalid message identifier: expected " + nExpectedMsgID
+			+ ", received " + nReceivedMsgID;
+		
+		string sReceivedName = FindName( nReceivedMsgID );
+		if( sReceivedName != null )
+		{
+			sText += " (" + sReceivedName + ")";
+		}
+		
+		return new XDRException( sText );
+	}
+	
+	/// <summary>
+	/// Returns null for an id that belongs to no record in this file. A new record needs its own
+	/// case here to be named in the error.
+	/// </summary>
+	private static string FindName( int nID )
+	{
+		switch( nID )
+		{
+			case XXP_TELRERO_V22_FriendRankingInfo.nMsgID:
+				return "XXP_TELRERO_V22_FriendRankingInfo";
+			case XXP_TELRERO_V29_6_EquipPetSlot.nMsgID:
+				return "XXP_TELRERO_V29_6_EquipPetSlot";
+			case XXP_TELRERO_V29_6_EquipSubPetSlot.nMsgID:
+				return "XXP_TELRERO_V29_6_EquipSubPetSlot";
+			case XXP_TELRERO_V29_6_EquipSubPetSlot_Simple.nMsgID:
+				return "XXP_TELRERO_V29_6_EquipSubPetSlot_Simple";
+			default:
+				return null;
+		}
+	}
+}
 
 public sealed class XXP_TELRERO_V22_FriendRankingInfo : IMessage
 {
@@ -116,8 +162,8 @@
 		{
 			// The id is read and checked before any field is assigned, so a mismatch throws and
 			// leaves the instance's fields unchanged.
-			int nExpectedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nExpectedMsgID != nMsgID){ throw new XDRException("XXP_TELRERO_V22_FriendRankingInfo.Load() - Invalid message identifier"); }
+			int nReceivedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (nReceivedMsgID != nMsgID){ throw GameServerMessageHeader.CreateMismatch("XXP_TELRERO_V22_FriendRankingInfo", nMsgID, nReceivedMsgID); }
 		}
 		
     // The stream carries no field tags, so values are matched only by position. A read order that
@@ -216,8 +262,8 @@
 	{
 		if( !bSubMessageFlag )
 		{
-			int nExpectedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nExpectedMsgID != nMsgID){ throw new XDRException("XXP_TELRERO_V29_6_EquipPetSlot.Load() - Invalid message identifier"); }
+			int nReceivedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (nReceivedMsgID != nMsgID){ throw GameServerMessageHeader.CreateMismatch("XXP_TELRERO_V29_6_EquipPetSlot", nMsgID, nReceivedMsgID); }
 		}
 		
 		petId = Serializer.LoadByte( stream );
@@ -303,8 +349,8 @@
 	{
 		if( !bSubMessageFlag )
 		{
-			int nExpectedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nExpectedMsgID != nMsgID){ throw new XDRException("XXP_TELRERO_V29_6_EquipSubPetSlot.Load() - Invalid message identifier"); }
+			int nReceivedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (nReceivedMsgID != nMsgID){ throw GameServerMessageHeader.CreateMismatch("XXP_TELRERO_V29_6_EquipSubPetSlot", nMsgID, nReceivedMsgID); }
 		}
 		
 		// The read order (booleans, then openPrice, petId, petGrade) mirrors Save exactly.
@@ -384,10 +430,10 @@
 	{
 		if( !bSubMessageFlag )
 		{
-			int nExpectedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nReceivedMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			// A stream holding an XXP_TELRERO_V29_6_EquipPetSlot header fails here even though its
 			// payload would parse, because the ids differ.
-			if (nExpectedMsgID != nMsgID){ throw new XDRException("XXP_TELRERO_V29_6_EquipSubPetSlot_Simple.Load() - Invalid message identifier"); }
+			if (nReceivedMsgID != nMsgID){ throw GameServerMessageHeader.CreateMismatch("XXP_TELRERO_V29_6_EquipSubPetSlot_Simple", nMsgID, nReceivedMsgID); }
 		}
 		
 		petId = Serializer.LoadByte( stream );
